When several progresses run at once, the shell's progress panel shows only the one begun last. The earlier ones keep working unseen, and the user cannot stop them until the newer ones have finished. The panel should show every running progress at the same time, each with its own name, bar and Stop button, and stopping an earlier one must leave the others and the client's task alone. Interrupting the current task from code must still act on the client's task and the last progress begun. With at most one progress running, the panel should behave as it does today.

The panel owns exactly one label, one bar and one Stop button, as three fields. Show takes the last entry of the progresses list, clears every binding on the label and the bar, and binds them to that entry. Whatever else is in the list has no place on the screen, although its work goes on. That is the whole cause: the list can hold many tokens, but the view can hold one.

Stop has the same limit. The click handler calls InterruptCurrentTask, which interrupts the client's task and cancels only the newest token. So an earlier token is out of the user's reach as long as a newer one is running. Overlap is probably ordinary: the file export service begins two progresses with the same exporting caption, one counting list.Count and one counting total, so one may well run inside the other.

Take a first progress with a maximum of 40 that stands at 10, and a second one begun with a maximum of 5 that stands at 2. Under the present lines the label and the bar follow the second, the bar reads 2 of 5, and nothing tells the user that the first exists. Stop cancels the second. Only when the second raises ProgressFinished does Show bind the controls to the first again, and only then can Stop reach it.

I want one line per token instead, so I gather the label, the bar and the button in a small private class, TaskLine, which derives from DockPanel and keeps the current arrangement: Stop rightmost, the bar to its left, the label filling the rest. The sizes and margins are the ones the fields have now. In the example the panel then has two lines, 10 of 40 above and 2 of 5 below, each with a Stop that belongs to it.

The client's task and the indeterminate name are not tokens, so they need a line that is not bound to one. I create it in the constructor, with a bar that always animates, and Show only sets its text, its button and its visibility. It gives way as soon as a token is in the list, which preserves today's order of precedence: tokens first, then the task's caption, then the indeterminate name.

The smaller alternative is to keep the single bar and add a count of the other progresses, or arrows to step through them. That tells the user that something else is running but still hides how far it is, and it adds a notion of a selected token next to the newest one. Another way is to rebuild all lines inside Show. I reject that because Show runs on every change of the sources; a button replaced between mouse down and mouse up loses its click, and an animated bar starts over. A line that lives exactly as long as its token in the list has neither problem.

Binding once per line also makes Show much shorter. Clearing the bindings is needed today only because the same controls pass from one token to the next. When each line is bound to its token on creation and never to another, there is nothing to clear and nothing to rebind.

Threading decides where the line is created. WPF elements belong to the thread that makes them, and a progress may probably be begun on a worker thread. So the line must come into being inside the action posted by Begin, next to the add to the list, and not in the body of Begin itself. The finish handler needs the same line, hence a local that both lambdas capture. It starts as null, but the finish is posted after the add and runs after it, as the comment there already states, so the removal finds the line assigned.

What Stop means on an earlier line needs a decision. The client has one current task, and it most likely belongs to the newest progress. If Stop on the first line also interrupted the client, it would break off work the user wants to keep. So an earlier line cancels its own token and nothing more, while the newest line interrupts the client's task as well, just as Stop does now. The check against the last entry happens at the moment of the click, because a line that was earlier becomes the newest once the ones after it finish.

InterruptCurrentTask is public and the input module calls it, so it keeps its meaning: the client's task and the last progress begun. I only move the cancelling and the raising of TaskInterrupted into a method that the lines can share. Its summary speaks of the progress shown, which becomes ambiguous when several are shown, so it should say the last progress begun.

Subscribers of TaskInterrupted will notice one thing: the event can now carry a token that is not the newest. The token has always been the event's argument, so a handler that uses the argument is right without any change. A handler that ignores it and assumes the newest progress would be wrong, and that still has to be checked among the subscribers.

A cancelled token stays in the list until its owner finishes it, so its line stays as well, with Stop still enabled. Pressing it again cancels the same source again, which is harmless, and raises the event again, as repeated presses on the single button do today. Disabling the button after the first press would be a separate change in behaviour, so I leave it out.

On layout, View remains a DockPanel and remains collapsed until there is something to show, so whatever hosts it needs no change of type. Inside it a StackPanel, centred vertically, holds the lines, newest at the bottom. The panel grows by one line for each extra progress; I set no maximum height, since nesting is probably shallow. A progress begun without a name gets an empty label, but its bar and button still make it visible and stoppable.

A test should begin two progresses, let the dispatcher run, and find two visible progress lines with the shared line collapsed. Stop on the first must cancel only the first token, leave the client uninterrupted and raise TaskInterrupted with that token; Stop on the second must also interrupt the client. Finishing the second must leave the first as the newest, so that its Stop now reaches the client too. With no progress and a client task that is not cancelable, one line with the caption and a disabled Stop appears, under the present lines and the new ones alike. With all three sources empty the panel must collapse.

@@ -1,9 +1,9 @@
 /*
  * Drives the shell's progress bar from three sources: a list of begun progress tokens, the
  * client's current task, and an indeterminate task name. Every change to these sources posts Show
- * to the UI thread, and Show rebinds the label and bar to the newest token or falls back to the
- * other two. Stop interrupts the client's task and cancels only the newest token. A token stays in
- * the list until it raises ProgressFinished.
+ * to the UI thread. Each token has a line of its own, and one shared line stands for the other two
+ * sources while there is no token. Stop cancels the token of its line, and on the newest line it
+ * interrupts the client's task too. A token stays in the list until it raises ProgressFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,16 @@
 namespace Toolbox.App.Services
 {
     /// <summary>
-    /// The progress bar of the shell, with its Stop button. It shows the last progress begun, else the client's
-    /// running task, else the indeterminate task set; Stop interrupts the client's task and cancels the progress shown.
+    /// The progress panel of the shell. It shows each progress begun on a line with its own Stop button, else the client's
+    /// running task, else the indeterminate task set; Stop on the newest line also interrupts the client's task.
     /// </summary>
     [Export(typeof(IProgressPanel))]
     public class ProgressPanel : IProgressPanel
     {
         private readonly ToolboxClient client;
         private readonly List<PanelProgressToken> progresses = new List<PanelProgressToken>();
-        private readonly TextBlock taskName = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
-        private readonly ProgressBar bar = new ProgressBar { Width = 250, Height = 16, Margin = new Thickness(4) };
-        private readonly Button stop = new Button { Content = "Stop", Margin = new Thickness(4) };
+        private readonly StackPanel lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        private readonly TaskLine taskLine;
         private string indeterminateTaskName;
 
         [ImportingConstructor]
@@ -41,12 +40,13 @@
             this.client = (ToolboxClient)clientService.Client;
             // The event may be raised off the UI thread, so Show is posted to the dispatcher.
             this.client.CurrentTaskChanged += (sender, e) => OnUiThread(Show);
-            this.stop.Click += (sender, e) => InterruptCurrentTask();
-            DockPanel.SetDock(this.stop, Dock.Right);
-            DockPanel.SetDock(this.bar, Dock.Right);
-            // Stop docks rightmost, the bar sits to its left, and the label fills the rest; the
-            // panel stays collapsed until Show finds something to display.
-            View = new DockPanel { Visibility = Visibility.Collapsed, Children = { this.stop, this.bar, this.taskName } };
+            // The client's task and the indeterminate name have no value to show, so the bar of
+            // their line just animates.
+            this.taskLine = new TaskLine(InterruptCurrentTask);
+            this.taskLine.Bar.IsIndeterminate = true;
+            this.lines.Children.Add(this.taskLine);
+            // The panel stays collapsed until Show finds something to display.
+            View = new DockPanel { Visibility = Visibility.Collapsed, Children = { this.lines } };
         }
 
         public event EventHandler<ProgressToken> TaskInterrupted;
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Interrupts the client's running task and cancels the progress shown (its owner disposes of it).
+        /// Interrupts the client's running task and cancels the last progress begun (its owner disposes of it).
         /// </summary>
         public void InterruptCurrentTask()
         {
@@ -89,6 +89,23 @@
                 return;
             }
 
+            Interrupt(progress);
+        }
+
+        private void InterruptLine(PanelProgressToken progress)
+        {
+            // The client's task most likely belongs to the newest token, so stopping an earlier one
+            // leaves it running.
+            if (progress == this.progresses.LastOrDefault())
+            {
+                this.client.InterruptCurrentTask();
+            }
+
+            Interrupt(progress);
+        }
+
+        private void Interrupt(PanelProgressToken progress)
+        {
             // The token is not removed here; it leaves the list when its ProgressFinished is
             // raised.
             progress.Cancel();
@@ -99,11 +116,13 @@
         private ProgressToken Begin(PanelProgressToken progress)
         {
             progress.IsVisible = true;
+            TaskLine line = null;
             // Removal is posted to the UI thread, like the add, so the list is only ever changed
             // there.
             progress.ProgressFinished += (sender, e) => OnUiThread(() =>
             {
                 this.progresses.Remove(progress);
+                this.lines.Children.Remove(line);
                 Show();
             });
             // The add is queued, so the token is returned before it is in the list; a later finish
@@ -111,41 +130,29 @@
             OnUiThread(() =>
             {
                 this.progresses.Add(progress);
+                // Created here because the controls must belong to the UI thread.
+                line = new TaskLine(() => InterruptLine(progress));
+                line.Bind(progress);
+                this.lines.Children.Add(line);
                 Show();
             });
             return progress;
         }
 
         /// <summary>
-        /// Shows the last progress begun, else the client's task, else the indeterminate task; hides the panel when there is none.
+        /// Shows the lines of the progresses begun, else the client's task, else the indeterminate task; hides the panel when there is none.
         /// </summary>
         private void Show()
         {
             var progress = this.progresses.LastOrDefault();
             var task = this.client.CurrentTask;
-            // Cleared first so the previous token's bindings do not keep driving the label and
-            // bar.
-            BindingOperations.ClearAllBindings(this.taskName);
-            BindingOperations.ClearAllBindings(this.bar);
-
-            if (progress != null)
-            {
-                this.taskName.SetBinding(TextBlock.TextProperty, new Binding(nameof(ProgressToken.TaskName)) { Source = progress });
-                this.bar.SetBinding(ProgressBar.MaximumProperty, new Binding(nameof(ProgressToken.MaxValue)) { Source = progress });
-                this.bar.SetBinding(ProgressBar.ValueProperty, new Binding(nameof(ProgressToken.Value)) { Source = progress });
-                this.bar.SetBinding(ProgressBar.IsIndeterminateProperty, new Binding(nameof(ProgressToken.IsIndeterminate)) { Source = progress });
-            }
-            else
-            {
-                // With no token, the label shows the client's task caption, or else the
-                // indeterminate name, and the bar just animates.
-                this.taskName.Text = task?.Caption ?? this.indeterminateTaskName;
-                this.bar.IsIndeterminate = true;
-            }
-
-            // Stop is enabled for a token or a cancelable client task, so an indeterminate name
-            // alone leaves it disabled.
-            this.stop.IsEnabled = progress != null || task?.Cancelable == true;
+            // The lines of the tokens are bound to them, so only the shared line is set here; it
+            // gives way to any token.
+            this.taskLine.Visibility = progress == null ? Visibility.Visible : Visibility.Collapsed;
+            this.taskLine.TaskName.Text = task?.Caption ?? this.indeterminateTaskName;
+            // Its Stop is enabled for a cancelable client task, so an indeterminate name alone
+            // leaves it disabled.
+            this.taskLine.Stop.IsEnabled = task?.Cancelable == true;
             // The panel is visible when any of the three sources has something, and collapses when
             // none does.
             View.Visibility = progress != null || task != null || this.indeterminateTaskName != null ? Visibility.Visible : Visibility.Collapsed;
@@ -156,6 +163,40 @@
             // BeginInvoke queues the action and does not wait, and actions queued at the same
             // priority run in order.
             View.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// A line of the panel: the name of a task, its bar and its Stop button.
+        /// </summary>
+        private sealed class TaskLine : DockPanel
+        {
+            public TaskLine(Action interrupt)
+            {
+                TaskName = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+                Bar = new ProgressBar { Width = 250, Height = 16, Margin = new Thickness(4) };
+                Stop = new Button { Content = "Stop", Margin = new Thickness(4) };
+                Stop.Click += (sender, e) => interrupt();
+                SetDock(Stop, Dock.Right);
+                SetDock(Bar, Dock.Right);
+                // Stop docks rightmost, the bar sits to its left, and the label fills the rest.
+                Children.Add(Stop);
+                Children.Add(Bar);
+                Children.Add(TaskName);
+            }
+
+            public TextBlock TaskName { get; }
+
+            public ProgressBar Bar { get; }
+
+            public Button Stop { get; }
+
+            public void Bind(ProgressToken progress)
+            {
+                TaskName.SetBinding(TextBlock.TextProperty, new Binding(nameof(ProgressToken.TaskName)) { Source = progress });
+                Bar.SetBinding(ProgressBar.MaximumProperty, new Binding(nameof(ProgressToken.MaxValue)) { Source = progress });
+                Bar.SetBinding(ProgressBar.ValueProperty, new Binding(nameof(ProgressToken.Value)) { Source = progress });
+                Bar.SetBinding(ProgressBar.IsIndeterminateProperty, new Binding(nameof(ProgressToken.IsIndeterminate)) { Source = progress });
+            }
         }
 
         /// <summary>
